Quick texts for a patient always arrive without their rich text, because the request tells the server to leave it out and nothing in the app can ask otherwise. An app setup that wants to show formatted quick texts therefore has no way to get them from the user service. Let whoever sets up the user service choose whether rich text is included. Existing setups that say nothing must keep sending exactly the request they send today.

The quick-keys request for a patient is built with a query parameter named `includeRichText`, and its value is the literal `false`. The server interface evidently has a switch for this, but the client pins it to one position. Nothing passed to `UserService`, at construction or later, reaches that value, so formatted quick texts are out of reach however the service is set up. The missing piece is a small one: a place to state the choice, and a request that respects it.

The natural place for the choice is the constructor. The app creates one `UserService` at startup and holds it as `IUserService`, so a construction argument can be used there straight away. An extra argument on the quick text call itself would be finer grained, but callers that go through the interface could not use it until the interface grew as well, and any other implementation would have to follow. Whether to show formatting also looks like a decision for the whole app rather than for a single request, so I keep the method as it is and let the instance carry the setting.

I make the new argument optional with a default of `false`. The startup code that passes only the API client, and the test driver that passes `null`, both still compile and get the plain behaviour. The setting goes into a readonly instance field. That matters here because the logged-in user sits in a static field shared by every instance; if the flag were static too, creating a second service would silently change what the first one asks for. The header comment stresses the shared state, so it should also say that this setting is not shared.

Take a patient whose `Id` is 42. Today `new UserService(client)` requests `patients/42/quick-keys` with `includeRichText` set to `false`, and no other construction is possible. With the new argument, `new UserService(client)` still requests the same address with the same `false`. `new UserService(client, includeRichText: true)` requests `patients/42/quick-keys` with `includeRichText` set to `true`. The address, the mime type and the result type `List<QuickTextModel>` are the same in both cases, and since the field is a `bool` like the literal it replaces, the parameter is written out by the same `Add` call.

One thing still has to be checked before anyone turns the option on: whether `QuickTextModel` has somewhere to put the rich text the server returns. If it does not, the extra content is probably ignored when the response is read, which would be harmless but useless. That does not affect the default, so it need not hold this up. The response is also likely to be larger with rich text, which is another reason to leave the option off unless it is asked for.

A test should use a fake API client that records the query parameters. It should pin down that a service created with the client alone sends `false`, and that one created with the option on sends `true`. A third case should create one service of each kind, then request quick texts from both, and confirm that each sends its own value. That last case guards against the flag ever drifting into static state beside the cached user.

@@ -1,6 +1,9 @@
 /*
  * Wraps user-related web API calls. The logged-in user is cached in a static field shared by all
  * instances, so a non-null result is reused until ResetLoggedInUser clears it.
+ *
+ * Whether quick texts are requested with their rich text is chosen when an instance is created.
+ * Unlike the cached user, that choice belongs to the one instance and is not shared.
  */
 using SelleLio.APIClient;
 using SelleLio.Models;
@@ -11,8 +14,15 @@
 {
     public class UserService : BaseService, IUserService
     {
-        public UserService(IPvWebApiClient apiClient) : base(apiClient)
+        // Sent with every quick text request of this instance. Deliberately not static, so that
+        // services created with different choices do not affect each other.
+        private readonly bool _includeRichText;
+
+        // Pass includeRichText: true to have the server include the rich text of quick texts. It is
+        // off by default, which asks the server to leave the rich text out.
+        public UserService(IPvWebApiClient apiClient, bool includeRichText = false) : base(apiClient)
         {
+            _includeRichText = includeRichText;
         }
 
         private static UserModel _userModel;
@@ -37,7 +47,8 @@
             return _apiClient.GetAsync<List<QuickTextModel>>(
                 url: string.Format("patients/{0}/quick-keys", patientModel.Id),
                 mimeType: MimeTypes.Json<List<QuickTextModel>>(), 
-                queryParameters: new QueryParameters().Add("includeRichText", false));
+                // Always sent, also when false, so the request never relies on a server default.
+                queryParameters: new QueryParameters().Add("includeRichText", _includeRichText));
         }
 
         public Task SaveActivityLog(ActivityLogModel model)
